When the player taps the close button on the strife entry method dialog, the dialog just disappears. The screen that opened it hears about a choice of solo, create team or join team, but never that the player backed out, so it cannot restore its own state or offer something else. Let whoever opens the dialog optionally ask to be told, for that one showing, when the player closes it without choosing. Making a choice, or hiding the dialog from code, must not count as backing out. Screens that open the dialog as they do today should see no difference.

The dialog has two ways to end from the player's side. The comment at the top of the class spells them out: a tap on a choice reports an EntryMethods value to IStrifeViewEvent and then hides the dialog, while the close button only hides it. The handler for the close button matches that description. On a TAP it calls Close, and Close does nothing except switch the game object off through Utility.SetActive.

So the opener gets a signal for three outcomes and silence for the fourth. Any screen that dims itself, pauses something or waits for an answer while the dialog is up has no event to hang the recovery on. It could poll the active state of the object, but an inactive dialog looks the same after a choice as after a cancellation, so polling alone does not say which one happened.

The most obvious route is another method on IStrifeViewEvent. I decide against it because every implementer of that interface would have to grow the method, including views that do not care. A callback handed over at the moment of opening is narrower: only the caller that wants to know supplies one, and it sits next to the call that shows the dialog.

Passing it to Initialize is the other candidate. Initialize binds the listener and sets up the buttons, which reads as one-time wiring, whereas the reaction to a cancellation probably depends on why the dialog was opened this time. Tying the callback to Open also avoids any dependence on the order of Initialize and Open, since neither touches what the other stores. I therefore leave Initialize alone and let the callback live for one showing.

The notification must not go inside Close. StrifeBeforeEntryView calls Close on this dialog itself, and the choice handlers hide the dialog as well, so raising it there would report a cancellation after a successful choice and after a purely programmatic hide. The only place that knows the player backed out is OnCloseButton, and that is where the callback is raised. Close instead discards whatever callback is pending, which is exactly what makes a choice or a hide from code silent.

That gives OnCloseButton an ordering concern. Since Close clears the stored callback, the handler has to take a local copy first, then call Close, then invoke the copy if it is not null. Invoking last has a second benefit: the callback runs when the dialog is already hidden, so it may open the dialog again. If it ran before Close, a reopening callback would see its dialog hidden again straight away and its new callback thrown out.

Take a concrete case. A screen opens the dialog and the player taps the close button, so ptr.evt is TAP. At present OnCloseButton calls Close, the object goes inactive, and nothing else happens. With the change, if the screen passes a callback to Open, the same tap copies it, clears the field, hides the object and calls the callback once. If the event is anything other than TAP, the condition fails and nothing happens in either version.

Now take the same screen when its own code calls Close while the dialog is up. Today the object goes inactive. Afterwards the object still goes inactive, the pending callback becomes null, and it is never called. A later close tap, should one somehow arrive, finds null and only repeats the hide, so one showing can never report a cancellation twice.

Compatibility matters because StrifeBeforeEntryView already calls Open with no arguments. I keep that signature and add an overload beside it instead of turning the parameter into an optional one, so the existing method stays there in its own right. The plain Open passes null through, which means no callback and the same visible behaviour as now. It also means that a plain Open made after an Open with a callback drops the earlier callback; the latest call to Open decides, and I state that in the summary so nobody is surprised.

A few smaller points follow. I write System.Action in full, so no extra using directive is needed next to the UnityEngine and EZGUI ones. I use an explicit null check before the call, which is safe for whatever language level the project compiles with. The header comment says the close button only hides the dialog, which stops being the whole truth, so it has to mention the callback. The summary above the handlers is also a good spot to say that only the close button counts as a dismissal, since that is the rule a later reader is most likely to break by accident.

Tests should pin the distinction more than the plumbing. A TAP on the close button after opening with a callback calls it exactly once, with the dialog already inactive at that moment. A tap on each of the three choices calls it zero times, and so does a direct Close. A callback that opens the dialog again leaves it active, with its new callback in force. Finally, opening without a callback and tapping close simply hides the dialog, including when an earlier showing did have one.

@@ -2,7 +2,8 @@
  * Shows a dialog that offers three ways to enter a strife: solo, create a team, or join a team.
  * Initialize sets the button labels from TermDefinition and binds the handlers. A tap on any
  * choice reports the matching EntryMethods value to IStrifeViewEvent and then hides the dialog,
- * and the close button only hides it.
+ * and the close button hides it without reporting a choice. A caller that wants to know about
+ * such a dismissal can pass a callback to Open; it is valid for that one showing.
  */
 using Solleren.TSS.Models;
 using EZGUI;
@@ -17,6 +18,9 @@
 	[SerializeField] private CommonPanelBackground commonPanelBackground;
 
 	private IStrifeViewEvent eventInterface;
+
+	// Called when the player closes the current showing without a choice. Null when nobody asked.
+	private System.Action onDismissed;
 
 	public void Initialize(IStrifeViewEvent eventInterface)
 	{
@@ -49,18 +53,39 @@
 		selectTeamEntryButton.controlIsEnabled = canTeamEntry;
 	}
 
+	/// <summary>
+	/// Shows the dialog without asking to be told about a dismissal.
+	/// </summary>
 	public void Open()
 	{
+		Open(null);
+	}
+
+	/// <summary>
+	/// Shows the dialog. onDismissed is called once if the player taps the close button instead
+	/// of choosing an entry method. It may be null, it applies to this showing only, and it
+	/// replaces the callback of any earlier Open.
+	/// </summary>
+	public void Open(System.Action onDismissed)
+	{
+		this.onDismissed = onDismissed;
 		Utility.SetActive(gameObject, true);
 	}
 
+	/// <summary>
+	/// Hides the dialog and forgets the dismissal callback without calling it, so hiding the
+	/// dialog from code or after a choice is never taken for a dismissal.
+	/// </summary>
 	public void Close()
 	{
+		onDismissed = null;
 		Utility.SetActive(gameObject, false);
 	}
 
 	/// <summary>
 	/// Every handler reacts only to TAP events, so other pointer events on the buttons do nothing.
+	/// Only the close button counts as a dismissal; the three choices report to eventInterface
+	/// alone.
 	/// </summary>
 	private void OnAloneEntryButton(ref POINTER_INFO ptr)
 	{
@@ -89,11 +114,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The callback runs after the dialog is hidden, so it may safely open the dialog again.
+	/// </summary>
 	private void OnCloseButton(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			// Close forgets the callback, so keep it here first.
+			var dismissed = onDismissed;
+
 			Close();
+
+			if (dismissed != null)
+			{
+				dismissed();
+			}
 		}
 	}
 }
